Three of the main window tests can be judged by what an earlier run left behind. The core scripts test and the GP2 conversion test read output files with fixed names in the temporary folder, so a file from yesterday can pass for today's result. The patch test waits on status bar text that may still show the previous patch's outcome. Each of these checks should accept only what its own run produces, and should fail if that run writes or reports nothing. Otherwise a broken script run or conversion can go unnoticed.

The three checks share one weakness: they look at a place that outlives a single run and never empty it first. The script test names its result solrarel_gui_test.txt in the temporary folder, the conversion test reads the .gps file beside a gp2 file whose name is probably fixed too, and the patch helper reads a label that lives as long as the main window. For both files the expected content is the same every time, so an old answer looks exactly like a new one.

The script case is the clearest. With one port the expected text is "1 " plus the script's path, and that path is also built from the temporary folder and a fixed name. Suppose one run writes "1 /tmp/solrarel_gui_test.py", and in the next run the script ends without reaching its write. Under the present lines the file still holds that text, and a comparison of its content passes. If the file is removed beforehand, the read has nothing to open and throws FileNotFoundException, which is the outcome I want from a run that produced nothing.

The conversion test behaves the same way. It invokes ConvertGP2ToGPS and then looks for any line starting with "Clock Status: Week:2190 TOW:345600.00 SVs:9 Drift:96250 Hz". If the conversion returned early without writing, a .gps file from an earlier run would still contain such a line and satisfy the predicate. Whether the conversion overwrites or appends has to be checked in its own code, but removing the file first makes the answer irrelevant here: whatever is read afterwards was written after the deletion.

The patch helper has the problem within a single test, since it can be called more than once on the same window. The loop keeps pumping only while the label contains neither ": Success" nor ": Failure". If the label still reads "Patch COM3: Success" when a second patch begins, the condition is false at once, DoEvents is never called and the old text is what the helper goes on to use. The shell may well overwrite the label as it starts, which would hide this, but the helper should not depend on that. With the label set to an empty string before the shell is made, neither text is present and the loop waits for a fresh one.

The order matters there. Clearing after RunToolAsync could wipe out a result that arrives quickly, and the loop would then run into its 20 second limit. So I clear before NewPatchShell is called. I also keep the lookup of the label after the tool is started, as it is now, because I do not want to assume that making a shell leaves the strip's items alone. Both uses go through one small lookup method, so they follow the same rule of taking the last label in the strip.

For the files I considered unique names per run instead of deletion. That would also keep old results out, but it would leave another file in the temporary folder every time, and the .gps name follows from the gp2 name, so the input would have to change as well. Deleting a known path is smaller and keeps the names easy to find after a failure. File.Delete does nothing when the file is absent, so a first run on a clean machine is unaffected, and it throws when an existing file cannot be removed, which is better than quietly reading it.

One side effect needs a word in the comments. When the patch wait times out, the assertion prints the label's text, and after clearing that may be empty. An empty message then means that no status arrived after the helper began, so I say so beside the wait, since a bare failure would otherwise puzzle whoever reads it.

No expected value changes, and no check is loosened. What the tests pin down becomes stricter: the script's text and the clock status line must come from files created during the run, and the patch outcome must appear on the label after the helper starts. The useful trial is to leave a correct old result file in place, stop the script or the conversion from writing, and see the test fail.

@@ -78,6 +78,25 @@
         }
 
         /// <summary>
+        /// Deletes the output file an earlier run left at the path and returns the path, so that
+        /// what a test reads there afterwards was written by its own run.
+        /// </summary>
+        private static string FreshOutput(string path)
+        {
+            // Delete does nothing when the file is absent and throws when it cannot remove it.
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// The last label in the window's status strip, the one a patch's result appears on.
+        /// </summary>
+        private ToolStripStatusLabel PatchStatusLabel()
+        {
+            return _main.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripStatusLabel>().Last();
+        }
+
+        /// <summary>
         /// Searches depth first through nested drop-downs and returns the first menu item whose
         /// text matches exactly, or null; separators and other non-menu items are skipped, and
         /// callers that click on null would throw.
@@ -134,7 +153,8 @@
             frmPython python = _main.CreatePythonWindow();
             string core = Path.Combine(Path.Combine(clsGlobal.InstalledDirectory, "scripts"), "core");
             string test = Path.Combine(Path.GetTempPath(), "solrarel_gui_test.py");
-            string result = Path.Combine(Path.GetTempPath(), "solrarel_gui_test.txt");
+            // The expected text is the same in every run, so an earlier run's file must not be there.
+            string result = FreshOutput(Path.Combine(Path.GetTempPath(), "solrarel_gui_test.txt"));
             // The script writes the count of opened ports and mainFrame.TestScriptPath to the file
             // named in sys.argv[1]; with one port the expected text is "1 " plus the script's
             // path.
@@ -198,6 +218,9 @@
         /// </summary>
         private string RunPatch(CommunicationManager comm, string patchFile)
         {
+            // The label may still show the patch before this one, which the loop below would take
+            // for this one's result; it is cleared before the shell can report anything.
+            PatchStatusLabel().Text = "";
             // NewPatchShell creates the shell, and RunToolAsync tries to start the tool; a
             // Win32Exception means the tool was not found.
             MivoMexPatchShell shell = _main.NewPatchShell(comm, patchFile);
@@ -223,11 +246,11 @@
                 // until the status bar shows the result.
                 process.BeginOutputReadLine();
             }
-            // The last label in the window's status strip is the one the result appears on.
-            ToolStripStatusLabel status = _main.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripStatusLabel>().Last();
+            ToolStripStatusLabel status = PatchStatusLabel();
             DateTime end = DateTime.Now.AddSeconds(20);
             // DoEvents runs the window's message queue on this thread so the label can change;
-            // after 20 seconds the assertion fails and shows the last status text.
+            // after 20 seconds the assertion fails and shows the last status text, which is empty
+            // when no status has arrived since the label was cleared.
             while (!status.Text.Contains(": Success") && !status.Text.Contains(": Failure"))
             {
                 Assert.True(DateTime.Now < end, status.Text);
@@ -273,11 +296,14 @@
             // bar.
             IntPtr handle = bar.Handle;
 
-            // ConvertGP2ToGPS is a private static method, so it is called through reflection; its
-            // output is the .gps file of the same name.
+            // The conversion's output is the .gps file of the same name; one from an earlier run
+            // would hold the same line.
+            string gps = FreshOutput(Path.ChangeExtension(gp2, ".gps"));
+
+            // ConvertGP2ToGPS is a private static method, so it is called through reflection.
             typeof(frmMDIMain).GetMethod("ConvertGP2ToGPS", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { gp2, bar });
 
-            Assert.Contains(File.ReadAllLines(Path.ChangeExtension(gp2, ".gps")), line => line.StartsWith("Clock Status: Week:2190 TOW:345600.00 SVs:9 Drift:96250 Hz"));
+            Assert.Contains(File.ReadAllLines(gps), line => line.StartsWith("Clock Status: Week:2190 TOW:345600.00 SVs:9 Drift:96250 Hz"));
         }
 
         [Fact]
